A painted object can go back to its original look with the eraser, or drop an unfinished preview, but nothing takes back a finished drop. One wrong drop on an object that was already repainted loses the earlier texture and tint.

Let callers step an object back through its most recent drops, up to ten, and ask whether any step remains. Objects painted by the same drop should go back together, without losing paint they received later. Followers of the object's look must hear of it. Loading, or setting the look from code, starts afresh. Saved data stays the same.

The component knows two ways back today. The eraser puts the original texture and color on the painter and lets them be dropped, and RevertPainting ends a preview. Neither helps with a look that lies between the original and the latest drop. Once a second drop lands, the first one's texture and tint are not kept anywhere I can reach from this class.

Take an object loaded with a texture named "Brick" and a red tint. It receives "Stripes" in blue, then "Dots" in green. At present a caller can keep "Dots" or erase back to the original, and "Stripes" in blue can only come back by painting it again. With the new code the first UndoPainting call returns true and shows "Stripes" in blue. The second returns true and shows "Brick" in red. The third returns false and touches nothing.

The smallest idea would be to stretch RevertPainting so that a second call goes further back. I reject that because the painting solver and the tray hint generator already call it to end a drag-over. A call that sometimes cancels a preview and sometimes discards a committed drop would be dangerous for them. A separate method leaves both with what they have, and a CanUndoPainting property lets an interface enable or disable its button.

Each step holds a texture, a color and a number for the drop that caused it. I keep texture references and not names, because SetPaintingElements already takes a Texture and works on it directly. A stored name would need another lookup, and a texture that the lookup does not know would be lost. The price is that up to ten textures per object stay referenced, which seems acceptable.

The look has to be recorded before the drop stops the preview, so RecordUndoStep runs as the first statement of OnDroppedOn. StopLerping clears the preview flag, and without the flag I could no longer tell which source to trust. While a preview runs, the tint on the material is somewhere between two colors, so the step takes m_PreviousTexture and m_PreviousColor, which hold the look from before the preview. Without a preview, the first renderer's material is the truth.

I read the tint from the material in that second case and do not use m_CurrentColor. The comment in OnDroppedOn says that m_CurrentColor keeps its prior value when the painter's color is not usable, so the field and the visible tint can differ. An undo should bring back what the player saw. If there are no renderers, or the first one has no material, no step is recorded and the drop goes on as before.

Associates are the hard part. A drop reaches them too, so undoing only the touched object would leave a set half changed. Undoing the last step of every associate is also wrong. Suppose object A passes its paint to B, but B does not pass paint to A. A drop on A is stroke 1 for both, and a later drop on B alone is stroke 2. A blind undo on A would take stroke 2 away from B, though nobody asked for that.

That is why each drop gets a stroke number that all the objects it reaches share. UndoPainting reads the number of its own last step and restores an associate only if the associate's last step carries the same one. In the example, undoing A restores A and leaves B with its later paint. B still has both steps for its own undo. The counter is static because separate counters in two components could produce equal numbers for unrelated drops.

To hand the number on, ProcessPainting can no longer call itself on the associates, since its public signature has no room for it and should not get any. I split it: the public method takes the number, applies the paint here and passes it to the associates, while a private ApplyPainting does the eraser check and the dispatch for one object. The number is held in a local variable, so a subscriber that starts another painting during the drop cannot change it midway. The eraser check still runs once per object with that object's own originals, this object still goes first, and associates still do not gather their own associates. Other action types use up a number too, which is harmless because only equality matters.

Restoring a look needs the same work as SetPaintingElements: copy the materials, set the previous and current values, write the texture and tint, then cache and destroy the copies. I move that into ApplyLook and let both use it. Writing straight to the renderers' materials would be shorter, but those may be shared with other objects, which would then change as well. The original texture is now set after the look is applied and not in the middle of it. The steps in between do not depend on it, so the outcome should be the same.

An undo then calls UpdateVFX, as a drop does, so that the restored material is registered again. It also invokes m_OnVisualChanged, because the wrapping paper controller copies the roller's color and texture when that event fires, and would otherwise keep showing paint that was taken back. I do not send the dropped notification, since there is no painter and nothing was dropped, and I leave the placement sound out for the same reason. The comment that speaks of drops as the only news for subscribers has to be corrected.

If a preview is running on the object when undo is asked for, RevertPainting ends it first, with the same choice about associates, and then the step is restored. An associate that is previewing on its own is handled in RestoreLastStep, which stops its tweens before applying the look. When there is no step to undo, the method returns before any of this, so a running preview is left alone.

Load and SetPaintingElements both clear the steps. They give the object a look from outside, and a step from before that point would jump back past it to a state that no longer belongs to the object. The limit of ten removes the oldest step first: after eleven drops, ten undos lead to the look left by the first drop, not to the look before it. Dropping the same paint twice still records two steps. Skipping the second would break the link to associates for which that drop did change something. Nothing about the steps is saved, so the stored keys remain as they are. One limit remains: a step holds a single texture and tint, so an object whose renderers differ comes back with the first renderer's look on all of them.

Tests should pin the three-call sequence with "Brick", "Stripes" and "Dots", and the same drop made with and without a preview before it, which must record the same look. They should cover the A and B case with a later drop on B, and a shared drop that goes back on both objects with one call. The limit with eleven drops, the cleared steps after Load and SetPaintingElements, and one visual change event per restored object also need a case each. An eraser drop should be undoable like any other.

@@ -5,8 +5,9 @@
  * DuplicateMaterials swaps in temporary copies, the new values are written to them,
  * TryCacheNewMaterialsFromTemps replaces each copy with a matching provider material or registers
  * it, and DestroyTempMaterials destroys the copies left unused. Painting and reverting also reach
- * associated paintables, one level deep. The two notifier classes at the end forward each
- * notification to the event service.
+ * associated paintables, one level deep. Each drop records the look it replaces, so UndoPainting can
+ * step back through the latest drops, together with the associates painted by the same drop. The two
+ * notifier classes at the end forward each notification to the event service.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,7 @@
     private const string SAVE_ORIGINAL_COLOR_KEY = "OriginalColorName";
     private const string SAVE_NO_TEXTURE_VALUE = "NoTexture";
     private const string ERASER_OPTION_NAME = "Eraser";
+    private const int MAX_UNDO_STEPS = 10;
 
     public const string DEFAULT_SFX_PATH = "Audio/SFX/";
 
@@ -131,6 +133,26 @@
     /// </summary>
     private bool m_HasLoadedData;
 
+    /// <summary>
+    /// The look an object had just before a drop, with the number of the stroke that replaced it.
+    /// </summary>
+    private struct UndoStep
+    {
+        public int StrokeId;
+        public Texture Texture;
+        public Color Color;
+    }
+
+    /// <summary>
+    /// Number of the latest stroke. Shared by all paintables, so equal numbers in two components
+    /// always mean that the same drop painted both.
+    /// </summary>
+    private static int s_LastStrokeId;
+    /// <summary>
+    /// Steps UndoPainting can take back, oldest first, at most MAX_UNDO_STEPS. They are not saved.
+    /// </summary>
+    private List<UndoStep> m_UndoSteps = new List<UndoStep>();
+
     public bool IsPlayingHint
     {
         get { return m_IsPlayingHint; }
@@ -148,6 +170,10 @@
     public bool HasCustomCachedValues
     {
         get { return m_HasCustomCachedValues; }
+    }
+    public bool CanUndoPainting
+    {
+        get { return m_UndoSteps.Count > 0; }
     }
     public bool IsAssociatable
     {
@@ -202,6 +228,9 @@
         base.Load(content);
         m_HasLoadedData = true;
 
+        // Steps recorded before this point lead back to a look that the loaded state replaces.
+        m_UndoSteps.Clear();
+
         // Material registration runs once per component. The duplicate gives this component
         // private copies, so the following writes do not touch a material other renderers share.
         InitializeMaterials();
@@ -303,6 +332,34 @@
     /// </summary>
     public void ProcessPainting(PainterComponent painterGiver, GameEnums.eActionType actionType, bool triggerAssociatedPaintables = true)
     {
+        // Kept in a local, so a painting started by a subscriber during this one cannot change the
+        // number the associates receive.
+        s_LastStrokeId++;
+        int strokeId = s_LastStrokeId;
+
+        ApplyPainting(painterGiver, actionType, strokeId);
+
+        // Associates only apply the painting to themselves, so propagation stays one level deep and
+        // they do not gather their own associates.
+        if (triggerAssociatedPaintables)
+        {
+            List<PaintableComponent> associatedComponents = GetAssociatedPaintableComponents();
+            for (int i = 0; i < associatedComponents.Count; i++)
+            {
+                if (associatedComponents[i] != this)
+                {
+                    associatedComponents[i].ApplyPainting(painterGiver, actionType, strokeId);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies a drop or drag-over to this paintable alone. The stroke number is the same for every
+    /// paintable reached by one ProcessPainting call.
+    /// </summary>
+    private void ApplyPainting(PainterComponent painterGiver, GameEnums.eActionType actionType, int strokeId)
+    {
         // A painter whose name contains "Eraser" is rewritten to carry this paintable's original
         // texture and color, so the drop or preview restores the originals. Each associated
         // paintable re-runs this check with its own originals.
@@ -323,25 +380,11 @@
 
         if (actionType == GameEnums.eActionType.DROPPED_ON)
         {
-            OnDroppedOn(painterGiver);
+            OnDroppedOn(painterGiver, strokeId);
         }
         else if (actionType == GameEnums.eActionType.DRAG_OVER)
         {
             OnDragOver(painterGiver);
-        }
-
-        // Nested calls pass false, so propagation stays one level deep and associates do not
-        // gather their own associates.
-        if (triggerAssociatedPaintables)
-        {
-            List<PaintableComponent> associatedComponents = GetAssociatedPaintableComponents();
-            for (int i = 0; i < associatedComponents.Count; i++)
-            {
-                if (associatedComponents[i] != this)
-                {
-                    associatedComponents[i].ProcessPainting(painterGiver, actionType, false);
-                }
-            }
         }
     }
 
@@ -450,24 +493,129 @@
     /// <summary>
     /// Sets the previous and current state to the given color and texture and applies them. With
     /// setTextureAsOriginal true and a non-null texture, that texture also becomes the eraser's
-    /// original. A null texture leaves the original unchanged.
+    /// original. A null texture leaves the original unchanged. Recorded undo steps are dropped.
     /// </summary>
     public void SetPaintingElements(Color previousColor, Texture previousTexture, bool setTextureAsOriginal = false)
     {
-        DuplicateMaterials();
-
-        m_PreviousColor = previousColor;
-        m_PreviousTexture = previousTexture;
-        m_CurrentColor = m_PreviousColor;
-
-        SetTexture(m_Renderers, m_PreviousTexture, SHADER_MAIN_TEXTURE_NAME);
+        m_UndoSteps.Clear();
+
+        ApplyLook(previousColor, previousTexture);
 
         if (setTextureAsOriginal && previousTexture != null)
         {
             m_OriginalTexture = previousTexture;
             m_OriginalTextureName = previousTexture.name;
         }
-
+    }
+
+    /// <summary>
+    /// Takes back the last recorded drop and restores the look from before it. An associate follows
+    /// only if that same drop was also the last one to paint it, so later paint is kept. A running
+    /// preview is ended first. Returns false, and changes nothing, when no step is left.
+    /// </summary>
+    public bool UndoPainting(bool triggerAssociatedPaintables = true)
+    {
+        if (!CanUndoPainting)
+        {
+            return false;
+        }
+
+        if (m_IsPlayingHint)
+        {
+            RevertPainting(triggerAssociatedPaintables);
+        }
+
+        int strokeId = m_UndoSteps[m_UndoSteps.Count - 1].StrokeId;
+        RestoreLastStep();
+
+        if (triggerAssociatedPaintables)
+        {
+            List<PaintableComponent> associatedComponents = GetAssociatedPaintableComponents();
+            for (int i = 0; i < associatedComponents.Count; i++)
+            {
+                if (associatedComponents[i].WasLastPaintedBy(strokeId))
+                {
+                    associatedComponents[i].RestoreLastStep();
+                }
+            }
+        }
+
+        return true;
+    }
+
+    private bool WasLastPaintedBy(int strokeId)
+    {
+        return m_UndoSteps.Count > 0 && m_UndoSteps[m_UndoSteps.Count - 1].StrokeId == strokeId;
+    }
+
+    /// <summary>
+    /// Records the look a drop is about to replace. It must run before StopLerping, which clears the
+    /// preview flag read here.
+    /// </summary>
+    private void RecordUndoStep(int strokeId)
+    {
+        UndoStep step = new UndoStep();
+        step.StrokeId = strokeId;
+
+        if (m_IsPlayingHint)
+        {
+            // The material tint is in mid-tween, so the look from before the preview is used.
+            step.Texture = m_PreviousTexture;
+            step.Color = m_PreviousColor;
+        }
+        else if (m_Renderers.Count > 0 && m_Renderers[0].sharedMaterial != null)
+        {
+            step.Texture = m_Renderers[0].sharedMaterial.GetTexture(SHADER_MAIN_TEXTURE_NAME);
+            step.Color = m_Renderers[0].sharedMaterial.GetColor(SHADER_COLOR_VALUE_NAME);
+        }
+        else
+        {
+            return;
+        }
+
+        m_UndoSteps.Add(step);
+
+        if (m_UndoSteps.Count > MAX_UNDO_STEPS)
+        {
+            m_UndoSteps.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Removes the newest step and applies its look. Subscribers are told, but no drop is notified.
+    /// </summary>
+    private void RestoreLastStep()
+    {
+        if (m_IsPlayingHint)
+        {
+            StopLerping();
+        }
+
+        UndoStep step = m_UndoSteps[m_UndoSteps.Count - 1];
+        m_UndoSteps.RemoveAt(m_UndoSteps.Count - 1);
+
+        ApplyLook(step.Color, step.Texture);
+        UpdateVFX();
+
+        if (m_OnVisualChanged != null)
+        {
+            m_OnVisualChanged();
+        }
+    }
+
+    /// <summary>
+    /// Makes the color and texture the previous and current state and writes them to the renderers
+    /// through one duplicate, edit and cache cycle.
+    /// </summary>
+    private void ApplyLook(Color color, Texture texture)
+    {
+        DuplicateMaterials();
+
+        m_PreviousColor = color;
+        m_PreviousTexture = texture;
+        m_CurrentColor = m_PreviousColor;
+
+        SetTexture(m_Renderers, m_PreviousTexture, SHADER_MAIN_TEXTURE_NAME);
         ApplicationServices.Instance.ColorationService.SetSharedMaterialsColor(m_Renderers, SHADER_COLOR_VALUE_NAME, m_CurrentColor);
 
         TryCacheNewMaterialsFromTemps(true);
@@ -476,8 +624,8 @@
 
     /// <summary>
     /// Replaces each non-null renderer's shared material with a fresh copy and records the copy.
-    /// OnDragOver calls this without destroying the copies, so they build up until a drop, a revert
-    /// or SetPaintingElements runs the caching and destroy steps.
+    /// OnDragOver calls this without destroying the copies, so they build up until a drop, a revert,
+    /// an undo or SetPaintingElements runs the caching and destroy steps.
     /// </summary>
     protected virtual void DuplicateMaterials()
     {
@@ -607,8 +755,10 @@
     /// Commits a drop. The applied values become the new previous state, so a later revert returns
     /// here rather than to the pre-drop look.
     /// </summary>
-    private void OnDroppedOn(PainterComponent painter)
-    {
+    private void OnDroppedOn(PainterComponent painter, int strokeId)
+    {
+        RecordUndoStep(strokeId);
+
         StopLerping();
 
         // When the painter's color is not usable, m_CurrentColor keeps its prior value while the
@@ -635,7 +785,8 @@
             AudioManager.Instance.PlaySFX("BDH_UI_InPlace");
         }
 
-        // Subscribers and the component notifier hear only about drops, not drag-over previews.
+        // Subscribers hear about drops and undos, the component notifier only about drops. Neither
+        // hears about drag-over previews.
         if (m_OnVisualChanged != null)
         {
             m_OnVisualChanged();
